Reminders fire at whatever time of day the offset or the gift cooldown happens to land on. Someone who plays late in the evening gets re-engagement reminders at about the same late hour, and a free-coins reminder can go off in the middle of the night. That wakes people and invites them to switch notifications off.

Let the component have quiet hours in the device's local time, adjustable in the inspector and 22:00 to 08:00 by default. A reminder due in that window should arrive when it ends, never earlier than planned. Setting both hours equal should turn this off.

Every fire time in ScheduleAll is a plain sum: DateTime.Now plus a span. For the entries in times the span is a fixed number of hours, and for the coins reminder it is whatever is left until the gift is ready. Neither sum looks at the clock time it arrives at, so the hour at which the phone buzzes is an accident of when scheduling happened.

The offsets make this worse than random. Retention is 72 hours, a whole number of days, and Lapser, Reengage and Longterm are 167, 335 and 671, each one hour short of a whole number of days. A player whose last scheduling happens at night therefore has those reminders aimed at the night too, again and again over the following weeks. The coins reminder has no such pattern, but a cooldown of a few hours started in the evening ends while most people are asleep.

Take a schedule made on 3 March at 23:30 local time. Under the present lines Retention gets 6 March 23:30 and Lapser gets 10 March 22:30. If the gift has three and a half hours to go, the coins reminder gets 4 March 03:00. With a quiet window from 22 to 8, Retention moves to 7 March 08:00, Lapser to 11 March 08:00 and the coins reminder to 4 March 08:00. The same schedule made at noon gives Retention at noon and Lapser at 11:00, and both stay exactly where they are today.

I cannot get this by choosing better offsets, because the result depends on the moment of the call and not only on the table. The adjustment has to work on the finished local time. That suits the code as it stands: both kinds of reminder already end in a local DateTime, including the coins one, where only the relative delay is carried over from the UTC comparison. The window is compared with the device's own clock, which is the clock the player sleeps by.

Moving later is the only direction that is right for every reminder. Pulling the coins reminder forward to before the window would announce coins that are not ready yet, whereas a few hours of delay leaves its text true. Dropping a reminder that falls in the window would be simpler still, but a habitual late player could then lose most of the set, and that is the player these reminders are meant to reach.

The loop and the coins branch each build a Notification with the same four steps: fire time, product name as title, random text, and the call to the manager. Applying the window in both copies would invite one of them to drift. I would rather give them one private method, ScheduleReminder, which takes the type and the planned time and does the shift as it fills in FireTime. Title and text are still produced the same way and in the same order, so only the time can differ, and any reminder added later through that method respects the window too.

The window itself has to cope with midnight. With 22 and 8 the start is greater than the end, so an hour is quiet when it is at least 22 or below 8. With something like 1 and 6 the start is smaller, and the hour must be at least 1 and below 6. The start hour is inside and the end hour is outside, so 22:00 sharp is moved and 08:00 sharp is left alone. When both hours are equal, the second form can never hold, which gives a natural off switch without a separate flag.

Once a time is known to be quiet, the target is the end hour on the same date, or on the next date if that moment is not after the planned time. A reminder at 03:00 goes to 08:00 the same day, while one at 23:30 goes to 08:00 the day after. An end hour of 0 also works: 23:30 compares against 00:00 of its own date, finds it already past, and rolls to the following midnight. Using Date and AddHours keeps the DateTime kind, so the manager still receives a local value as before.

I also want to be sure the shift does not scramble the sequence. Every time within one window goes to the same end point and everything else is untouched, so a later reminder can never end up before an earlier one. With the default window the delay is at most ten hours, and the table entries next to the new fields lie days apart, so they cannot collapse onto one morning. The coins reminder may share a morning with one of them if the cooldown is long, which seems acceptable.

The two hours belong in the inspector, since this is a MonoBehaviour and the right window is a design decision and not something to compile in. Serialized private fields with initial values suit that: a component saved before these fields exist should pick up 22 and 8 from the initializers. A range of 0 to 23 stops the inspector from offering an hour that does not exist. I make the default active because the night-time reminder is the problem itself, and anyone who wants the old timing can set both hours alike.

Some comments would become false if I left them. The summary at the top describes the timing of the set, the one on times says hours from the moment of scheduling, and the one in the loop says each reminder fires that many hours after the call. Each needs to say that the quiet window can make the real time later.

A test should pin the boundaries above all: 21:59 unchanged, 22:00 and 23:30 moved to 08:00 the next day, 00:00 and 07:59 moved to 08:00 the same day, and 08:00 unchanged. It should also cover a window that does not cross midnight, one that ends at 0, and equal hours leaving every time alone. Finally, it is worth checking that the coins reminder goes through the same shift as the table entries.

@@ -3,7 +3,8 @@
  * current user initializes, free coins are claimed, a Facebook link succeeds, or the notification
  * manager raises OnSchedule, it calls the manager's CancelAll and then schedules a new set. That
  * set has five re-engagement reminders at fixed hour offsets from now and one free-coins-ready
- * reminder timed from the last gift claim plus the configured cooldown. Each text is a random
+ * reminder timed from the last gift claim plus the configured cooldown. A reminder that would land
+ * inside the quiet hours set in the inspector waits until they end. Each text is a random
  * localized variant, using the Facebook form when the current profile is linked. Start subscribes
  * the handlers and OnDestroy removes them.
  */
@@ -35,7 +36,8 @@
         /// <summary>
         /// Hours from the moment of scheduling, one notification per entry. For example, Lapser's
         /// 167 hours is 6 days and 23 hours. FREECoinsReady has no entry because ScheduleAll times
-        /// it from the gift cooldown.
+        /// it from the gift cooldown. These are the planned times; a reminder that lands in the quiet
+        /// hours arrives later, when they end.
         /// </summary>
         private Dictionary<NotificationType, int> times = new Dictionary<NotificationType, int>()
         {
@@ -47,6 +49,23 @@
         };
 
         /// <summary>
+        /// Local hour of the day at which the quiet hours begin. This hour is already quiet. The
+        /// window may run past midnight, as 22 to 8 does.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Local hour at which quiet hours begin. Set both hours equal to turn them off.")]
+        [UnityEngine.Range(0, 23)]
+        private int quietHoursStart = 22;
+
+        /// <summary>
+        /// Local hour of the day at which the quiet hours end and held-back reminders arrive.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Local hour at which quiet hours end and delayed reminders arrive.")]
+        [UnityEngine.Range(0, 23)]
+        private int quietHoursEnd = 8;
+
+        /// <summary>
         /// Checks for null first, so it is false rather than throwing before any profile exists.
         /// </summary>
         private bool IsFBActive
@@ -122,6 +141,48 @@
             return LocalizationService.Instance.Get("Notification." + type.ToString() + UnityEngine.Random.Range(0, 4));
         }
 
+        /// <summary>
+        /// The start hour is inside the window and the end hour is outside it. Equal hours make the
+        /// window empty, so nothing is quiet.
+        /// </summary>
+        private bool IsQuietHour(int hour)
+        {
+            if (quietHoursStart <= quietHoursEnd)
+            {
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+            // The window runs past midnight.
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns the local time unchanged outside the quiet hours, otherwise the moment they end.
+        /// Only ever moves a time later, so free coins are never announced before they are ready.
+        /// </summary>
+        private DateTime DelayPastQuietHours(DateTime fireTime)
+        {
+            if (!IsQuietHour(fireTime.Hour))
+            {
+                return fireTime;
+            }
+            DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+            // Example: 03:00 waits for 08:00 the same day, 23:30 for 08:00 the next day.
+            if (quietEnd <= fireTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return quietEnd;
+        }
+
+        private void ScheduleReminder(NotificationType type, DateTime fireTime)
+        {
+            NotificationManager.Notification notification = new NotificationManager.Notification();
+            notification.FireTime = DelayPastQuietHours(fireTime);
+            notification.Title = UnityEngine.Application.productName;
+            notification.Subtitle = GetRandomNotification(type, IsFBActive);
+            NotificationManager.instance.ScheduleNotification(notification);
+        }
+
         private void ScheduleAll()
         {
 
@@ -129,17 +190,11 @@
             // nothing scheduled.
             if (UserProfileManager.instance.IsLogIn)
             {
-                NotificationManager.Notification notification;
                 foreach (var time in times)
                 {
                     // The offset is added to local DateTime.Now, so each reminder fires that many
-                    // hours after this call.
-                    TimeSpan fireTime = TimeSpan.FromHours(time.Value);
-                    notification = new NotificationManager.Notification();
-                    notification.FireTime = DateTime.Now + fireTime;
-                    notification.Title = UnityEngine.Application.productName;
-                    notification.Subtitle = GetRandomNotification(time.Key, IsFBActive);
-                    NotificationManager.instance.ScheduleNotification(notification);
+                    // hours after this call, or at the end of the quiet hours if it lands in them.
+                    ScheduleReminder(time.Key, DateTime.Now + TimeSpan.FromHours(time.Value));
                 }
 
                 // Cooldown is read as minutes. The ready time is the claim time plus the cooldown,
@@ -157,12 +212,9 @@
                     fireFreeCoinsTime = TimeSpan.FromMinutes(cooldown);
                 }
 
-                notification = new NotificationManager.Notification();
-                // Only the relative delay is carried over and added to local now.
-                notification.FireTime = DateTime.Now + fireFreeCoinsTime;
-                notification.Title = UnityEngine.Application.productName;
-                notification.Subtitle = GetRandomNotification(NotificationType.FREECoinsReady, IsFBActive);
-                NotificationManager.instance.ScheduleNotification(notification);
+                // Only the relative delay is carried over and added to local now, which is also the
+                // clock the quiet hours are measured on.
+                ScheduleReminder(NotificationType.FREECoinsReady, DateTime.Now + fireFreeCoinsTime);
             }
         }
 
